Head-icon PNGs saved to the device pile up without limit. Every new player's picture adds a file and saving never takes one away, so storage use grows for as long as the game is installed. Keep the saved icons to about 200, dropping the ones written longest ago whenever a new icon is saved. The icon just saved must always survive, and a file that can't be deleted must not make saving fail.

CahceHeadIconToDisk creates the directory if needed, encodes the sprite's texture and writes it to a PNG named after s.name. Nothing there looks at how many files the directory already holds. The only limit near the path field is needCachedCount, which by its comment governs the memory cache and how many PNGs are loaded at startup; the number of files kept on disk has no bound. A player who meets many opponents collects one PNG per distinct id, and most of those faces are probably never shown again.

The natural moment to enforce a limit is right after a write, because that is when this method can make the directory grow. I give the disk its own limit, needCachedFileCount, set to 200, instead of reusing needCachedCount. Files are cheaper to hold than decoded textures, and a lost file probably costs another download, so the disk should keep more than the 50 that the memory limit names. Wiping the whole directory when it fills up would be simpler, but it would throw away recent icons along with old ones. Age by last write time needs no extra bookkeeping, and it has the pleasant effect that the pictures most likely to be out of date go first.

Take a directory with 200 PNGs and a sprite named "12345" that has no file yet. Today the write leaves 201 files, and the next new id makes it 202. With the limit, the count after the write is 201, removeCount is 1, and the file written longest ago is deleted, which leaves 200. If "12345" already has a file, the write overwrites it, the count stays at 200, removeCount is 0 and nothing is deleted. An install that has already gathered 350 files and saves a new one has 351, so 151 go in one pass. That is a one-off cost on the first save, and I accept it over spreading the cleanup across several saves.

Two edge cases shape the code. If the device clock has been set back, the new file can carry the earliest time in the directory, and sorting alone would delete the icon that was just saved; so I leave that name out of the candidates. A delete can also fail, for instance on a locked file. The PNG is already safely written by then, so I catch the exception per file and carry on; the directory stays slightly over the limit and the next save tries again. Only files matching *.png are considered, so anything else in that directory is left alone.

CahceHeadIconToDisk is public and keeps its signature, but a caller now has to expect that saving one icon may remove older ones. Tests should pin down the 200 and 201 boundary, overwriting an existing id at the limit, the oldest file being the one that goes, and the saved icon surviving when its timestamp is the earliest.

@@ -32,8 +32,13 @@
     private int needCachedCount = 50;
 
     /// <summary>
+    /// Limit for the PNG files kept in cachedHeadIconPath.
+    /// </summary>
+    private int needCachedFileCount = 200;
+
+    /// <summary>
     /// PNG files here are named by head-icon id; read at startup and by LoadHeadIconFromCacheFile,
-    /// written by CahceHeadIconToDisk.
+    /// written by CahceHeadIconToDisk, which also trims them to needCachedFileCount.
     /// </summary>
     public string cachedHeadIconPath = Application.persistentDataPath + "/headIcons";
 
@@ -311,6 +316,36 @@
         }
         byte[] bytes = s.texture.EncodeToPNG();
         File.WriteAllBytes(Path.Combine(cachedHeadIconPath, s.name + ".png"), bytes);
+        TrimHeadIconFiles(s.name);
+    }
+
+    /// <summary>
+    /// Deletes the PNGs written longest ago until needCachedFileCount remain. The file of keepName
+    /// is never deleted, even if a changed device clock makes it look like the oldest.
+    /// </summary>
+    private void TrimHeadIconFiles(string keepName)
+    {
+        string[] files = Directory.GetFiles(cachedHeadIconPath, "*.png");
+        int removeCount = files.Length - needCachedFileCount;
+        if (removeCount <= 0)
+        {
+            return;
+        }
+        var needRemoveFiles = (from f in files
+                               where Path.GetFileNameWithoutExtension(f) != keepName
+                               orderby File.GetLastWriteTimeUtc(f)
+                               select f).Take(removeCount).ToList();
+        foreach (string file in needRemoveFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // The new icon is already saved; the next save tries this file again.
+            }
+        }
     }
 
     /// <summary>
